Searching policies means passing seven inputs in a fixed order. The server name, client address and client name sit side by side as plain strings, so swapping two of them still compiles and quietly searches for the wrong connection. The same list must be repeated to run the search for the other body shape or with the other readFromLhc value.

Let callers describe the connection once, with each value named, and use that description for both the 3-suffixed and the 4-suffixed search. The existing search calls, their event numbers and their results must stay exactly as they are.

SearchPolicies4 and SearchPolicies3 share one input list: readFromLhc, userDns, serverName, clientIP, clientName, accessOption and accessConditions. They differ in the event number, 45 against 41, and in the resultant they give back, ImaPolicyBody5 against ImaPolicyBody4. Three of those inputs are adjacent strings and two more are string arrays, so the compiler cannot tell a right order from a wrong one. A caller who wants both shapes, or both values of readFromLhc, writes the whole list again each time, and every repetition is another chance to slip.

Take a connection to server "SRV01" from address "10.0.0.5" and client "DESK7". Today the caller writes those three strings in that order after the user array. If the last two are exchanged, the call still compiles and the search goes out with clientIP "DESK7" and clientName "10.0.0.5". Nothing in the signature objects. With a criteria object the caller writes ClientIP = "10.0.0.5" and ClientName = "DESK7", and the order in which those assignments appear no longer matters. The positional list is then spelled out once per search, in one place that can be checked.

The obvious alternative is another member on IPolicy that takes the object. I reject it because every member there carries an EventHandler number, which the subsystem on the other end presumably has to recognise. A new member would need either a number I would be inventing or no number at all, and it would also force anything that implements the interface to grow. Extension methods avoid both: they sit outside the interface and simply forward to the members numbered 45 and 41. The program hands the interface out through a static Policy property of type IPolicy, so the new overloads can be called straight on that property.

I keep readFromLhc as a separate argument instead of folding it into the criteria. The other six values describe who is connecting and how, while readFromLhc says where the policies are read from. Leaving it outside means one criteria object can be searched with true and then with false without being altered in between. Keeping the names SearchPolicies4 and SearchPolicies3 for the overloads preserves the convention that the suffix tells which body type comes back, and the doc comments on the two interface members point to them.

Existing callers are unaffected. An instance member that fits the arguments always wins over an extension method, and the argument counts differ anyway: nine for the interface members, four for the overloads. The IMAResult, the policy array and the resultant all come back from the forwarded call untouched, so I do no checking or translating of results in between.

Unset values need a clear rule. If a caller sets only UserDns and ServerName, then ClientIP, ClientName and AccessConditions go out as null and AccessOption as 0, exactly as if those had been written positionally. I do not substitute empty strings or empty arrays, because that would be guessing what the subsystem means by them. Whether it accepts null for each input still has to be checked against the subsystem, so the comment on the criteria states plainly what is passed. The header comment also needs a sentence, since it speaks only of subsystem calls and these helpers are not calls of their own.

A test should use a fake IPolicy that records its arguments. With six distinct values in the criteria, each overload should deliver every value to the matching parameter, with ClientIP and ClientName deserving the closest look, for readFromLhc both true and false. It should also confirm that the 4-suffixed overload reaches only SearchPolicies4 and the 3-suffixed one only SearchPolicies3, and that the result and both out values are the very ones the fake returned. A last case with empty criteria pins down the nulls and the 0.

@@ -2,7 +2,9 @@
  * Declares the Policy subsystem calls, all routed Best and returning an IMAResult. A policy's
  * ulong uid is found from its type and name. Its base record (ImaPolicy3) and its body are then
  * read and written separately by uid. Bodies come in two shapes: ImaPolicyBody4 through the
- * 3-suffixed calls and ImaPolicyBody5 through the 4-suffixed ones.
+ * 3-suffixed calls and ImaPolicyBody5 through the 4-suffixed ones. Both searches can also be given
+ * a PolicySearchCriteria through PolicySearchExtensions, which forwards to the calls declared here
+ * and adds no subsystem call of its own.
  */
 using Obrotro.IMA;
 using System;
@@ -42,6 +44,7 @@
         /// <summary>
         /// This returns both the matching policies and their combined resultant.
         /// CalculateResultant4 instead computes a resultant for a policy array the caller supplies.
+        /// PolicySearchExtensions has an overload that takes the connection as a PolicySearchCriteria.
         /// </summary>
         [EventHandler(45, Routing = EventRouting.Best)]
         IMAResult SearchPolicies4(bool readFromLhc, string[] userDns, string serverName, string clientIP, string clientName, byte accessOption, string[] accessConditions, out ImaPolicy3[] policies, out ImaPolicyBody5 resultant);
@@ -52,6 +55,10 @@
         [EventHandler(40, Routing = EventRouting.Best)]
         IMAResult SetPolicyObjectDetails3(ulong uid, ImaPolicyBody4 policy);
 
+        /// <summary>
+        /// Takes the same inputs as SearchPolicies4 but returns the resultant as an ImaPolicyBody4.
+        /// PolicySearchExtensions has an overload that takes the connection as a PolicySearchCriteria.
+        /// </summary>
         [EventHandler(41, Routing = EventRouting.Best)]
         IMAResult SearchPolicies3(bool readFromLhc, string[] userDns, string serverName, string clientIP, string clientName, byte accessOption, string[] accessConditions, out ImaPolicy3[] policies, out ImaPolicyBody4 resultant);
 
@@ -61,4 +68,34 @@
         [EventHandler(42, Routing = EventRouting.Best)]
         IMAResult CalculateResultant3(bool readFromLhc, ImaPolicy3[] policies, out ImaPolicyBody4 resultant);
     }
+
+    /// <summary>
+    /// Describes the connection that policies are searched for. Values are passed on as they stand:
+    /// a string or array left unset goes out as null, and an unset AccessOption as 0.
+    /// </summary>
+    public class PolicySearchCriteria
+    {
+        public string[] UserDns { get; set; }
+        public string ServerName { get; set; }
+        public string ClientIP { get; set; }
+        public string ClientName { get; set; }
+        public byte AccessOption { get; set; }
+        public string[] AccessConditions { get; set; }
+    }
+
+    /// <summary>
+    /// Policy searches that take the connection as one object, so it can be reused between them.
+    /// </summary>
+    public static class PolicySearchExtensions
+    {
+        public static IMAResult SearchPolicies4(this IPolicy policy, bool readFromLhc, PolicySearchCriteria criteria, out ImaPolicy3[] policies, out ImaPolicyBody5 resultant)
+        {
+            return policy.SearchPolicies4(readFromLhc, criteria.UserDns, criteria.ServerName, criteria.ClientIP, criteria.ClientName, criteria.AccessOption, criteria.AccessConditions, out policies, out resultant);
+        }
+
+        public static IMAResult SearchPolicies3(this IPolicy policy, bool readFromLhc, PolicySearchCriteria criteria, out ImaPolicy3[] policies, out ImaPolicyBody4 resultant)
+        {
+            return policy.SearchPolicies3(readFromLhc, criteria.UserDns, criteria.ServerName, criteria.ClientIP, criteria.ClientName, criteria.AccessOption, criteria.AccessConditions, out policies, out resultant);
+        }
+    }
 }
